The Windows firewall class always asks for both blocking and permissive rules when meshnet remote access or Melranex drop is opened, and always for blocking rules when either is closed. Anyone who wants another mix has to write a subclass that overrides four methods and keeps their flags in agreement by hand. Let the code that creates the firewall choose which kinds of rules it installs, with one choice covering both features, opening and closing. Creating it without a choice must behave as today. A choice that names no kind, or an unknown one, should be refused at creation.

The four public meshnet methods are thin. AllowMeshnetRemoteAccess and AllowMeshnetMelranexDrop each call a protected overload with installBlockingRules: true and installPermissiveRules: true, and CloseMeshnetRemoteAccess and CloseMeshnetMelranexDrop each call theirs with installBlockingRules: true. The values are literals, so an instance of WindowsFirewall has exactly one behaviour. The flags themselves are already plumbed through; what is missing is a way for the creator of the object to set them.

The only route today is inheritance, and the comment on AllowMeshnetRemoteAccess says as much: overriding is how a subclass changes the mix. That does work. The program has WindowsFirewallPermissionsOnly, which overrides all four methods and passes installBlockingRules: false on both closes, and FirewallManagement picks between it and the plain class with a boolean. So the need to vary the mix is real, not hypothetical.

The awkward part is what a subclass has to get right. One decision, for example no blocking rules, is spread over four overrides, and two of them repeat a full parameter list just to alter a flag. If one override is forgotten, opening a feature uses one blocking value and closing it uses the other. Nothing in the type ties the four together. A value held by the instance does, because all four methods then read the same source.

I therefore want the choice in the constructor. A small flags enum, WindowsFirewallRuleKinds, has Blocking, Permissive and All, where All is the two combined. The constructor turns it into two readonly booleans, and the four methods pass those where they now pass true. The protected overloads keep their signatures, since they already accept exactly what is needed.

I considered two boolean constructor parameters instead. They would mirror the existing flags, but new WindowsFirewall(false, true) tells a reader nothing, and the two are easy to swap without the compiler noticing. An enum reads properly at the point of creation and leaves one value to pass around. I also considered settable properties, but then the mix could change between opening a feature and closing it, which is the very disagreement I want to rule out.

The parameterless constructor has to stay, because FirewallManagement calls it and the existing subclass relies on it implicitly. It chains to the new one with WindowsFirewallRuleKinds.All. All is 3, so both the Blocking bit (1) and the Permissive bit (2) are set and both booleans come out true. The four methods then pass precisely the values they pass now, and nobody who creates the firewall without an argument sees a difference.

Take a caller who wants only permissive rules. Under the present lines a plain WindowsFirewall passes true and true when remote access is opened and true when it is closed, whatever the caller wants. With new WindowsFirewall(WindowsFirewallRuleKinds.Permissive), the value is 2, so _installBlockingRules is false and _installPermissiveRules is true. Opening passes false and true, and closing passes false, for remote access and Melranex drop alike.

The opposite choice, Blocking alone, gives true and false on opening and true on closing. No new class is needed for it. The closing methods have only the blocking flag to pass, so the permissive half of the choice has no effect there. I say so in the comment on the Permissive member, because someone reading the enum alone could otherwise expect it to matter when a feature is closed.

Invalid values need a decision, since a C# enum accepts any integer cast to it. A value of 4 has neither known bit, and without a check it would quietly become false and false. A value of 5 would quietly become Blocking. I compare against the complement of All and throw ArgumentOutOfRangeException for anything left over, so a mistaken cast shows up where the object is created and not later as rules that are oddly absent.

Zero is the subtler case. It is the default of the enum, so it is what an unset field or a forgotten configuration value turns into. A firewall told to install neither kind would accept every opening call and ask for no rules at all, which is hard to notice. I refuse zero with the same exception and deliberately define no None member. A caller who really wants no meshnet rules can simply not make the calls.

Throwing from this constructor has one side effect to think through. The configurators are created by field initializers, so they already exist when the check runs, and the caller never receives an object to dispose. The class has a finalizer, and the header comment states that Dispose reached from there disposes both configurators, so they are still released, only later. For what is a programming error, I accept that and add no extra cleanup path to the constructor.

I am not adding a public property that reports the chosen kinds. The existing subclass uses the parameterless constructor and passes its own flags from its overrides, so such a property would report All on an object that installs no blocking rules. The booleans stay private for the same reason. The methods also stay virtual: an override still wins over the constructor's choice, and WindowsFirewallPermissionsOnly keeps working untouched. Whether it should later become a constructor argument is a separate question.

Two comments become false and have to follow the code. The header says the flags are all true here and that a subclass can override the methods to change the mix; it should now say that the constructor chooses and that overriding remains possible. The summary on AllowMeshnetRemoteAccess claims that the default installs both kinds, which holds only for the parameterless constructor. The closing methods have no summary, so I give each a short one that explains where its flag comes from.

Tests on the constructor are simple: 0, 4 and 5 must throw ArgumentOutOfRangeException, while Blocking, Permissive and All must not. The flag values are harder to pin down, because the configurator is created inside the class and probably touches the real Windows Firewall. That makes it an integration check: for each of the three valid choices, open and close both features and look at which rules exist afterwards. The parameterless constructor should match All there. What the configurator does with permissive set to false still has to be confirmed in that run.

@@ -2,9 +2,10 @@
  * Implements IFirewall over Windows Firewall rules by forwarding each call to one of two
  * configurators created with the instance: one for UDP port rules, one for meshnet and Melranex
  * drop rules. The public meshnet methods are virtual and call protected overloads that pass
- * installBlockingRules and, for the Allow methods, installPermissiveRules, all true here. A
- * subclass can therefore override them to change which kinds of rules get installed. Dispose,
- * whether called from code or from the finalizer, disposes both configurators once.
+ * installBlockingRules and, for the Allow methods, installPermissiveRules. Both flags come from
+ * the WindowsFirewallRuleKinds given to the constructor; without one, both are true. A subclass
+ * can still override the methods and pass flags of its own. Dispose, whether called from code or
+ * from the finalizer, disposes both configurators once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace BrareVan.Liberation.Network.Firewall;
 
+/// <summary>
+/// The kinds of rules a WindowsFirewall asks for when meshnet remote access or meshnet Melranex
+/// drop is opened or closed. UDP port rules and the Melranex drop listener are not affected.
+/// There is no member for zero, because a firewall that installs neither kind is refused.
+/// </summary>
+[Flags]
+public enum WindowsFirewallRuleKinds
+{
+    /// <summary>
+    /// Passed on as installBlockingRules, both when a feature is opened and when it is closed.
+    /// </summary>
+    Blocking = 1,
+
+    /// <summary>
+    /// Passed on as installPermissiveRules when a feature is opened. Closing has no such flag.
+    /// </summary>
+    Permissive = 2,
+
+    /// <summary>
+    /// Both kinds; this is what the parameterless constructor of WindowsFirewall uses.
+    /// </summary>
+    All = Blocking | Permissive
+}
+
 public class WindowsFirewall : IFirewall
 {
     /// <summary>
@@ -28,8 +53,40 @@
 
     private readonly UdpPortConfigurator _portConfigurator = new UdpPortConfigurator();
 
-    public WindowsFirewall()
-    {
+    /// <summary>
+    /// Chosen at construction and fixed from then on, so the public Allow and Close methods of this
+    /// class always agree on the blocking flag.
+    /// </summary>
+    private readonly bool _installBlockingRules;
+
+    private readonly bool _installPermissiveRules;
+
+    /// <summary>
+    /// Installs both blocking and permissive rules.
+    /// </summary>
+    public WindowsFirewall() :
+        this(WindowsFirewallRuleKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Installs only the given kinds of meshnet and Melranex drop rules.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ruleKinds names no kind at all, or contains a value that is not a known kind.
+    /// </exception>
+    public WindowsFirewall(WindowsFirewallRuleKinds ruleKinds)
+    {
+        if (ruleKinds == 0 || (ruleKinds & ~WindowsFirewallRuleKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ruleKinds),
+                ruleKinds,
+                "At least one known kind of rule is required.");
+        }
+
+        _installBlockingRules = (ruleKinds & WindowsFirewallRuleKinds.Blocking) != 0;
+        _installPermissiveRules = (ruleKinds & WindowsFirewallRuleKinds.Permissive) != 0;
     }
 
     ~WindowsFirewall()
@@ -104,8 +161,8 @@
     }
 
     /// <summary>
-    /// The default installs both blocking and permissive rules. Overriding this method is how a
-    /// subclass changes that mix without repeating the configurator call.
+    /// Installs the kinds of rules chosen at construction. A subclass can still override this
+    /// method to pass a mix of its own without repeating the configurator call.
     /// </summary>
     public virtual void AllowMeshnetRemoteAccess(
         string blockMeshnetRuleName,
@@ -118,8 +175,8 @@
             passRemoteAccessRuleName,
             groupName,
             remoteAccessPeers,
-            installBlockingRules: true,
-            installPermissiveRules: true);
+            installBlockingRules: _installBlockingRules,
+            installPermissiveRules: _installPermissiveRules);
     }
 
     /// <summary>
@@ -142,9 +199,12 @@
             installPermissiveRules);
     }
 
+    /// <summary>
+    /// Passes the same blocking choice as AllowMeshnetRemoteAccess does.
+    /// </summary>
     public virtual void CloseMeshnetRemoteAccess()
     {
-        CloseMeshnetRemoteAccess(installBlockingRules: true);
+        CloseMeshnetRemoteAccess(installBlockingRules: _installBlockingRules);
     }
 
     /// <summary>
@@ -166,8 +226,8 @@
             passMelranexDropPeersRuleName,
             groupName,
             melranexDropPeers,
-            installBlockingRules: true,
-            installPermissiveRules: true);
+            installBlockingRules: _installBlockingRules,
+            installPermissiveRules: _installPermissiveRules);
     }
 
     protected void AllowMeshnetMelranexDrop(
@@ -187,9 +247,12 @@
             installPermissiveRules);
     }
 
+    /// <summary>
+    /// Passes the same blocking choice as AllowMeshnetMelranexDrop does.
+    /// </summary>
     public virtual void CloseMeshnetMelranexDrop()
     {
-        CloseMeshnetMelranexDrop(installBlockingRules: true);
+        CloseMeshnetMelranexDrop(installBlockingRules: _installBlockingRules);
     }
 
     protected void CloseMeshnetMelranexDrop(bool installBlockingRules)
